Sizes for the register are worked out in raw pixels, as if every display had the same density. On a dense panel the touch floor of 34 pixels shrinks to a fraction of its intended physical size, and a small high-resolution screen counts as a large working area, so a first run starts it at 100% instead of a reduced scale. Screens should be able to state the display's density and get pixel sizes, touch targets and a starting scale that suit it. Text sizes in points, stored settings and every result for callers that state no density must stay as they are.

The touch floor is described as physical, but what the code enforces is a count of device pixels. `TouchPx` hands `TouchMinPx` to `Px`, and `Px` compares it with a design size multiplied by the chosen percentage and nothing else. A pixel has no fixed physical size, so the promise only holds on displays of roughly the density the screens are designed for. On a panel with twice that density, the same 34 pixels cover half the width and half the height.

The starting scale has the same blind spot. `Automatic` returns the default once the working area reaches 1280 by 800, gives 90 when a smaller one is narrower than 1100, and 80 otherwise. Those thresholds really ask how much room a screen has at its design size. A 1920 by 1200 panel at 192 dpi passes as large, although in design terms it offers only 960 by 600.

So the missing input is density, and it belongs next to the percentage. I take 96 dpi as the design density, the usual baseline where one design pixel is one device pixel, and name it `DesignDpi`. A small `Density` function turns a dpi value into a multiplier, so pixel sizes and working areas share one conversion. That suits a type whose purpose is that no two screens disagree, and it is still plain arithmetic that can be proven without a window.

One tempting alternative is to fold density into the percentage and treat a 192 dpi panel as 200%. That fails here, because `Factor` runs its argument through `Clamp`, which snaps to the supported steps, and because the percentage is the operator's own choice and gets stored. Another is to raise `TouchMinPx`, but that makes ordinary displays clumsy and still picks one density for everybody. A separate argument leaves the setting's meaning alone.

In `Px` the density has to reach both sides of the comparison. If only the scaled size grew, the floor would lose its force on dense displays; if only the floor grew, it could exceed the design it is meant to protect. I therefore take the smaller of the design and the minimum first, in design pixels, and then multiply it. The rule that a shrunken control never comes out larger than its design still holds, with both measured at the same density.

Take a 40 pixel button at 70%. Today it scales to 28 and is raised to 34, whatever the panel. With 192 dpi stated, the scaled size is 56 and the floor 68, so the result is 68, physically the same as 34 at 96 dpi. For a design of 20 pixels at 70%, the present result is 20, since the floor is capped by the design; at 192 dpi the candidates are 28 and 40, and 40 wins. That is again the design size at that density.

For the starting scale I convert the working area to design pixels and reuse the existing decision, so the thresholds live in one place. A first run with nothing stored on 1920 by 1200 gives 100 today and reports no automatic choice. With 192 dpi it becomes 960 by 600, gives 90 and sets `autoChosen`. At 144 dpi the same panel converts to exactly 1280 by 800 and keeps 100, which is right, because that much room is enough. A stored value still wins before density is looked at, and a later run with nothing stored still gets the default.

Points need the opposite treatment. A point is already a physical unit, and text drawing normally turns it into pixels using the display's own density. Multiplying in `Pt` as well would enlarge text twice, so its arithmetic stays put. I do want a comment there, because someone who sees density in `Px` will otherwise assume it was forgotten.

A few inputs need a decision. A dpi of zero or less means the density is unknown, and anything below 96 would weaken the touch floor, so `Density` treats both as 96. Fractional densities meet rounding: at 120 dpi the floor is 42.5 and `Math.Round` gives 42. I accept that half pixel, since a 34 pixel design at 100% rounds the same way, whereas rounding the floor up would push it past its own design.

Compatibility comes from keeping the present signatures and letting them use the design density. The multiplier is then exactly 1, so a 1024 by 768 first run still starts at 90 and a stored 118 still becomes 120. Screens must opt in by passing the dpi that belongs to the pixels they measure. Whether a given window is already enlarged by its UI framework still has to be checked before it does so, because applying both would scale it twice.

Tests should pin the pairs above: 34 without a density and 68 at 192 dpi for the 40 pixel button, and 40 for the 20 pixel one. For the starting scale they should cover 1920 by 1200 at 96, 144 and 192 dpi, including `autoChosen`, and a stored value that wins on a dense panel. One case each for a dpi of 0 and of 72 should show that both behave like 96.

@@ -18,6 +18,11 @@
         public const int TouchMinPx = 34;
         public const float MinReadablePt = 8f;
         public const float SmallestDesignPt = 9.5f;
+
+        // The display density the screens are designed for: there, one design
+        // pixel is one device pixel. The touch floor above and the working
+        // areas below are counted in design pixels.
+        public const int DesignDpi = 96;
 
         // A working area at least this large is drawn at the default scale.
         public const int SmallWidth = 1280;
@@ -51,22 +56,47 @@
             return Clamp(percent) / 100f;
         }
 
+        // Device pixels per design pixel. An unknown density (zero or less) and
+        // one below the design density both count as the design density, so the
+        // touch floor never drops under its plain pixel count.
+        public static double Density(int dpi)
+        {
+            return Math.Max(dpi, DesignDpi) / (double)DesignDpi;
+        }
+
         public static int Px(int design, int percent, int minPx)
         {
-            int scaled = (int)Math.Round(design * Factor(percent));
+            return Px(design, percent, minPx, DesignDpi);
+        }
+
+        // design and minPx are design pixels; the result is device pixels on a
+        // display of the given density.
+        public static int Px(int design, int percent, int minPx, int dpi)
+        {
+            double density = Density(dpi);
+            int scaled = (int)Math.Round(design * Factor(percent) * density);
             // Designs below the floor are drawn at the floor; the floor is
             // never allowed to make a chosen-smaller size come out larger than
-            // the design it was meant to shrink.
-            return Math.Max(scaled, Math.Min(design, minPx));
+            // the design it was meant to shrink, drawn at the same density.
+            int floor = (int)Math.Round(Math.Min(design, minPx) * density);
+            return Math.Max(scaled, floor);
         }
 
         public static int TouchPx(int design, int percent)
         {
-            return Px(design, percent, TouchMinPx);
+            return TouchPx(design, percent, DesignDpi);
+        }
+
+        // Keeps a touch target the same physical size on a denser display.
+        public static int TouchPx(int design, int percent, int dpi)
+        {
+            return Px(design, percent, TouchMinPx, dpi);
         }
 
         public static float Pt(float design, int percent)
         {
+            // A point is already a physical size, so the display density has no
+            // part here; applying it would enlarge the text twice.
             float pt = design * Factor(percent);
             // At 100% or above the size is never limited; below, 9.5pt at 70% gives 6.65, raised
             // to 8.
@@ -84,15 +114,32 @@
             return 80;
         }
 
+        // The same choice for a working area measured in device pixels: it is
+        // judged by the design pixels it has room for, so 1920x1200 at 192 dpi
+        // counts as 960x600.
+        public static int Automatic(int workingWidth, int workingHeight, int dpi)
+        {
+            double density = Density(dpi);
+            int designWidth = (int)Math.Round(workingWidth / density);
+            int designHeight = (int)Math.Round(workingHeight / density);
+            return Automatic(designWidth, designHeight);
+        }
+
         // A stored setting always wins; only a first run picks one by itself.
         public static int Initial(string stored, bool firstRun, int workingWidth, int workingHeight, out bool autoChosen)
+        {
+            return Initial(stored, firstRun, workingWidth, workingHeight, DesignDpi, out autoChosen);
+        }
+
+        // The density only matters to the first run's own choice.
+        public static int Initial(string stored, bool firstRun, int workingWidth, int workingHeight, int dpi, out bool autoChosen)
         {
             autoChosen = false;
             if (!string.IsNullOrWhiteSpace(stored)) return Parse(stored);
             // When nothing is stored after the first run, the default is used instead of guessing
             // again.
             if (!firstRun) return Default;
-            int chosen = Automatic(workingWidth, workingHeight);
+            int chosen = Automatic(workingWidth, workingHeight, dpi);
             autoChosen = chosen != Default;
             return chosen;
         }
